A title label that wakes while the title font's asset bundle is still loading ends up with the wrong font. It keeps whatever it had, even after the load succeeds, and so does the label whose waking triggers a retry. If the language changes during a load, the result for the earlier language is still accepted when it arrives, even after a switch to Chinese. Labels that wake during a load should receive the title font of the currently selected language once it is available, and results for a language no longer selected should be ignored.

The title font is one static UIFont shared by every title label, and each label looks at it exactly once, in Awake. If sTitleFont is set, the label takes it. If it is null, the label either starts a retry or does nothing at all. In bundle mode the font arrives through the callback given to LoadCacheAb, so there is a window in which sLoading is true and the right font is not there yet. Nothing connects a label that wakes in that window to the result that follows it.

The existing comment in Awake admits half of this: the label that starts the retry is not assigned, and only labels that wake later pick the font up. The same holds for a label that wakes while sLoading is already true, since the condition !sLoading && sLoadFailed is then false and Awake simply ends. Awake does not run again for that object, so the label stays in its old font for as long as it lives.

The second half of the problem is in the callback. It captures lanName, but on completion it only tests whether ab and the object loaded from it are null and never asks whether that language is still the one wanted. InitTitleFont is called from the language panel and the settings panels as well as the login flow, so a language change while a bundle is in flight is a realistic sequence. Whichever load finishes last then decides the shared state. The Chinese branch sets the font to null and returns, but it leaves the running load free to report afterwards.

These belong together. If I only let waking labels wait for the next completed load, a result for an abandoned language would be handed straight to them, which is worse than leaving them alone. So I keep a list of TitleFont components waiting for a result, and I remember the language name of the most recent bundle request. The callback compares its captured lanName with that name and leaves without touching anything when they differ.

I considered numbering the requests instead of comparing names. With numbers, a second request for the same language would make the first result worthless although it is perfectly good, and everything would hang on the second callback arriving. Comparing names accepts either result for the same language. Polling in Update is another route, but it would cost every title label a check per frame for something the callback already knows the moment it happens.

Take a label that wakes with sTitleFont null, sLoading true and sLoadFailed false. At present both branches pass it by and it keeps its own font after the bundle arrives. With the new logic retry is false but sLoading is true, so the component joins sWaiting; when the callback finishes with a font held, the label gets it. With sLoading false and sLoadFailed true, retry becomes true, the component is listed first and InitTitleFont runs second. That order matters if the bundle is cached and the callback runs before LoadCacheAb returns.

Now take a load for lanName "English" that is still running when the player picks Chinese. At present the Chinese branch nulls the font and returns, and the later callback goes on to load the English title font from its bundle as if nothing had changed. With the new logic the branch sets sWantedLan to null, so the callback finds "English" different from null and returns. The branch must also reset sLoading itself, because the ignored callback no longer reaches the line that does so. It empties the waiting list too, since labels are meant to keep their own font for Chinese.

A switch between two languages that both use a bundle has one more wrinkle. While the second load runs, sTitleFont can still hold the font of the first language, so a waking label takes that one immediately. I leave this in place, because it avoids a visible change to how the label first appears, but the label also joins the list whenever sLoading is true. It then moves to the new language's font when that load completes, instead of being stuck with the previous one.

Failure needs a deliberate choice. When the load fails, I keep the waiting components listed, so that a later successful load serves them as well as the label that triggered it. When the load succeeds but yields no font, there is nothing to hand out, and the list is cleared without touching any label. Handing out the font happens after sLoading is reset, so the loading state is already settled by the time any label is changed.

A static list must not keep destroyed objects alive or call into them, particularly as scenes can be left while a load is pending. OnDestroy therefore removes the component from the list, which is harmless when it was never there. While assigning, I also check that the UILabel is still present, because it could have been removed from an object that otherwise survives. The public methods keep their signatures, so the existing callers of InitTitleFont compile unchanged; what they can notice is that waiting labels change font when the load ends and that outdated results no longer take effect.

Tests should hold the bundle callback back and release it by hand. The cases worth pinning down are a label waking during a load, a label triggering a retry with both an immediate and a delayed callback, and a failed load followed by a successful one. Two loads for different languages completing in either order should leave the later choice in force, and a switch to Chinese should leave the font null after the old callback runs. Destroying a waiting label before completion should cause no error.

@@ -2,8 +2,10 @@
  * Shares one per-language UIFont across all title labels through static fields. InitTitleFont
  * loads nothing for the Chinese languages; otherwise it loads Fonts/<language>/TitleFont,
  * asynchronously from an asset bundle when FS.IS_AB is set and directly otherwise, and records the
- * loading and failure state. Awake assigns the font to its UILabel when one is already held.
+ * loading and failure state. Awake assigns the font to its UILabel when one is already held; labels
+ * that wake during a load are assigned when it completes for the language still wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cybeZo;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -17,6 +19,11 @@
     static bool sLoadFailed = false;
     static bool sLoading = false;
 
+    // Language of the latest bundle request; null when no bundle font is wanted.
+    static string sWantedLan = null;
+    // Components whose labels get the font once a load succeeds.
+    static List<TitleFont> sWaiting = new List<TitleFont>();
+
 	// Use this for initialization
 	void Awake () {
 
@@ -24,16 +31,25 @@
         {
             GetComponent<UILabel>().font = sTitleFont;
         }
-        else
+
+        // Retries only after a failed bundle load with no load in flight.
+        bool retry = sTitleFont == null && !sLoading && sLoadFailed;
+        // A load in flight may replace even a font that was just assigned, so this label waits too.
+        // It is listed before the retry because the callback may run at once.
+        if (sLoading || retry)
         {
-            // Retries only after a failed bundle load with no load in flight; this label is not
-            // assigned here, so only labels that wake later pick the font up.
-            if (!sLoading && sLoadFailed)
-            {
-                InitTitleFont();
-            }
+            sWaiting.Add(this);
+        }
+        if (retry)
+        {
+            InitTitleFont();
         }
 	}
+
+    void OnDestroy()
+    {
+        sWaiting.Remove(this);
+    }
 
     public static void InitTitleFont()
     { 
@@ -42,6 +58,10 @@
         if (langID == (int)LanguageManager.LANGUAGE.CHINESE || langID == (int)LanguageManager.LANGUAGE.CHINESE_T)
         {
             sTitleFont = null;
+            // A load still running is no longer wanted, and labels waiting for it keep their font.
+            sWantedLan = null;
+            sLoading = false;
+            sWaiting.Clear();
             return;
         }
         
@@ -51,8 +71,15 @@
             string path = "Fonts/" + lanName;
             // Keeps Awake from starting a second load until the callback runs.
             sLoading = true;
+            sWantedLan = lanName;
             AbResMgr.Instance().LoadCacheAb(path, (ab) =>
             {
+                // The language has changed since this load began, so its result is ignored.
+                if (lanName != sWantedLan)
+                {
+                    return;
+                }
+
                 if (ab != null)
                 {
                     GameObject titleFont = (GameObject)cybeZo.FS.LoadFromAssetBundle(ab, "Fonts/" + lanName + "/TitleFont");
@@ -75,6 +102,11 @@
                 }
 
                 sLoading = false;
+                // After a failure the labels stay listed, so a later load can still serve them.
+                if (!sLoadFailed)
+                {
+                    AssignWaitingLabels();
+                }
             });
         }
         else
@@ -94,6 +126,23 @@
 
     }
 
+    // Hands the loaded font to every waiting label; without a font the labels stay as they are.
+    static void AssignWaitingLabels()
+    {
+        if (sTitleFont != null)
+        {
+            for (int i = 0; i < sWaiting.Count; i++)
+            {
+                UILabel label = sWaiting[i].GetComponent<UILabel>();
+                if (label != null)
+                {
+                    label.font = sTitleFont;
+                }
+            }
+        }
+        sWaiting.Clear();
+    }
+
     public static void ReInitTitleFont()
     {
         // Acts only in bundle mode and only while no font is held; for Chinese it just sets null
